Key bindings and stick axis names can be changed while the game runs, but nothing keeps them: every start goes back to the built-in defaults, so a player has to set up the pad again each session. Give the game a way to store the current layout on the player's machine and to bring it back later. Anything without a usable stored value should keep the value it has. Storing and restoring should happen only when the game asks for it, so that code which never asks behaves exactly as it does today.

The table lives entirely in static memory. The static constructor calls reset, which fills the defaults, and SetKeySetting then rewrites entries in place. The axis names are plain settable properties. All of that supports changing the layout during play, but the changes die with the process, and the next start runs the same constructor and gets the same defaults. What is missing is a round trip to storage, and this class is the natural owner because it holds both the bindings and the axis names.

I use PlayerPrefs for storage. The file already works with UnityEngine, the data is a handful of short values, and it is a per-player preference in the plainest sense. A file of my own would need a path, a format and handling for half-written content, which is a lot of machinery for so little data. Every entry gets the prefix "KeyConfig." so that it stays apart from other preferences the game may keep.

Each binding becomes three entries: button name, input type and border. Packing them into one string would save entries but force me to write a parser, and a float in text brings culture-dependent decimal separators with it. With SetString, SetInt and SetFloat there is nothing to parse. I include _border because it is a public field on the setting; leaving it out would silently lose a value the game may have tuned.

The game key goes into the entry name by its enum name, which is what string concatenation with an enum value produces. Adding or reordering keys later therefore does not hand one key's button to another. Renaming a key does orphan its stored entry, and that key then simply keeps its default. The input type is different, because it has to be read back. A name would have to go through an enum parse that throws on unknown text, while a number can be checked against a range. So I store the number and leave a comment on INPUTTYPE saying that the order now matters.

Loading works on the existing KeySetting objects instead of building new ones. The header already describes SetKeySetting as rewriting an entry in place, and anyone holding a setting should see a restored value just as they see a rebound one. It also makes the loop safe: I enumerate the dictionary and change only fields of the objects it refers to, never the dictionary itself, so the enumerator stays valid.

The tempting alternative is to load straight from the static constructor, so that no caller has to do anything. I decide against it. Unity refuses PlayerPrefs calls from a MonoBehaviour constructor or field initializer, and the first touch of this class could come from one. An exception there would surface as a type initialization failure and make the class unusable for the rest of the run. Two explicit methods, Save and Load, leave the timing to the game and leave the present start-up alone.

Missing and damaged data need a defined result. GetString returns an empty string for an absent entry, so an empty button name means there is nothing to take over and the whole setting stays as it is. An input type below zero or at or above MAX is rejected in the same way, and this check runs before any field is assigned, so a setting is never half replaced. An absent border falls back to the current one. The axis names follow the same rule through a small helper, since a property cannot be passed by ref.

Take a key whose enum name is JUMP, rebound to "Button3" with type BUTTON and border 0.5. Today that binding is gone after a restart and the key has its default again. With the new methods, Save writes "Button3", 0 and 0.5 under "KeyConfig.JUMP.Button", "KeyConfig.JUMP.InputType" and "KeyConfig.JUMP.Border", and Load in the next session puts those three values back into the default setting object. If the stored type were 7 instead, Load would return early and the key would keep its default button, type and border.

GamePad hands the stored names directly to Input.GetButtonDown, Input.GetButtonUp and Input.GetAxis. It goes on reading the same members and gets the same values until somebody calls Load. One risk remains: a stored name that the project's input settings no longer define is still accepted, and Unity throws when it is used. A wrong name passed to SetKeySetting probably fails the same way already, so I do not add a check for it here.

Nothing calls the two methods yet. The game has to call Load once early on, probably from a start-up script, and Save after the player confirms a new layout. Save ends with PlayerPrefs.Save, so the values reach disk at that moment and do not depend on a clean exit. The comment on _border also has to change, because a stored value can now replace the starting 0.5.

Tests should pin the round trip: change a binding, its border and an axis name, save, set other values, load, and expect the saved ones on the same KeySetting instance. A second case should clear the preferences and check that Load changes nothing. A third should store an input type equal to MAX and check that the button name and border are left alone as well, since that guards the rule that a setting is taken over whole or not at all.

@@ -1,7 +1,8 @@
 /*
  * Static table mapping game keys to Unity input button names, plus the four stick axis names. The
  * static constructor fills the defaults through reset, and SetKeySetting rewrites an existing
- * entry in place.
+ * entry in place. Save writes the current table and axis names to PlayerPrefs, and Load reads them
+ * back; neither runs unless the game calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class KeyConfig
     {
+        // Every PlayerPrefs entry written by Save starts with this.
+        private const string PREFS_PREFIX = "KeyConfig.";
+
         static KeyConfig()
         {
             reset();
@@ -48,6 +52,9 @@
             keySetting._inputType = inputType;
         }
 
+        /// <summary>
+        /// Save stores these as numbers, so keep the order and add new types right before MAX.
+        /// </summary>
         public enum INPUTTYPE
         {
             BUTTON,
@@ -82,13 +89,51 @@
             get; set;
         }
 
+        /// <summary>
+        /// Writes all entries of KeySettingDict and the four axis names to PlayerPrefs.
+        /// </summary>
+        public static void Save()
+        {
+            foreach (KeyValuePair<GamePad.GAME_KEY, KeySetting> pair in KeySettingDict)
+            {
+                pair.Value.Save(PREFS_PREFIX + pair.Key);
+            }
+            PlayerPrefs.SetString(PREFS_PREFIX + "VerticalRight", VerticalRightKeyAxisName);
+            PlayerPrefs.SetString(PREFS_PREFIX + "HorizontalRight", HorizontalRightKeyAxisName);
+            PlayerPrefs.SetString(PREFS_PREFIX + "VerticalLeft", VerticalLeftKeyAxisName);
+            PlayerPrefs.SetString(PREFS_PREFIX + "HorizontalLeft", HorizontalLeftKeyAxisName);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Takes over what Save stored, changing the KeySetting objects in place. Whatever has no
+        /// usable stored value keeps its current one.
+        /// </summary>
+        public static void Load()
+        {
+            foreach (KeyValuePair<GamePad.GAME_KEY, KeySetting> pair in KeySettingDict)
+            {
+                pair.Value.Load(PREFS_PREFIX + pair.Key);
+            }
+            VerticalRightKeyAxisName = loadAxisName("VerticalRight", VerticalRightKeyAxisName);
+            HorizontalRightKeyAxisName = loadAxisName("HorizontalRight", HorizontalRightKeyAxisName);
+            VerticalLeftKeyAxisName = loadAxisName("VerticalLeft", VerticalLeftKeyAxisName);
+            HorizontalLeftKeyAxisName = loadAxisName("HorizontalLeft", HorizontalLeftKeyAxisName);
+        }
+
+        private static string loadAxisName(string name, string current)
+        {
+            string stored = PlayerPrefs.GetString(PREFS_PREFIX + name);
+            return string.IsNullOrEmpty(stored) ? current : stored;
+        }
+
         public class KeySetting
         {
             public INPUTTYPE _inputType;
             public string _buttonName;
             /// <summary>
             /// Starts at 0.5 for every setting; neither the constructor arguments nor SetKeySetting
-            /// change it.
+            /// change it, but Load replaces it with a stored value.
             /// </summary>
             public float _border;
 
@@ -98,6 +143,27 @@
                 _buttonName = buttonName;
                 _border = 0.5f;
             }
+
+            internal void Save(string prefsName)
+            {
+                PlayerPrefs.SetString(prefsName + ".Button", _buttonName);
+                PlayerPrefs.SetInt(prefsName + ".InputType", (int)_inputType);
+                PlayerPrefs.SetFloat(prefsName + ".Border", _border);
+            }
+
+            // Takes over the stored setting as a whole, or nothing if its name or type is unusable.
+            internal void Load(string prefsName)
+            {
+                string buttonName = PlayerPrefs.GetString(prefsName + ".Button");
+                int inputType = PlayerPrefs.GetInt(prefsName + ".InputType", (int)_inputType);
+                if (string.IsNullOrEmpty(buttonName) || inputType < 0 || (int)INPUTTYPE.MAX <= inputType)
+                {
+                    return;
+                }
+                _buttonName = buttonName;
+                _inputType = (INPUTTYPE)inputType;
+                _border = PlayerPrefs.GetFloat(prefsName + ".Border", _border);
+            }
         }
     }
 }
